When a player who is not the authority picks a berry bush, nothing happens on their screen until the authority answers. The berries stay on, the prompt keeps offering the same bush, and a second press sends the same request again. On a slow connection this feels like a missed key press.

The berries should vanish the moment that player picks, and the bush should stop being offered or asked for again while the answer is pending. If no confirmation comes within a few seconds, the fruit should show and be pickable again. Picks on the authority, the messages between peers and the saved ledger stay as they are.

On a peer that is not the authority, RequestPick does one thing: it sends SubmitPick to peer 1. It leaves no local trace that the player has asked for anything. The berries go away only when BushPicked runs, writes the time into _picked and calls SetBerries with false. Until then the bush looks and behaves as if nobody had touched it.

The gap is more than cosmetic, because Reachable skips a bush as already taken only when IsPicked says so, and IsPicked knows of picks only through _picked. The pickup prompt asks Reachable what to offer, and the HUD input calls RequestPick with the bush it offered. So for the whole round trip the same bush stays on offer, and each further press sends another SubmitPick for it.

Take a client whose answer needs 200 ms. At present the berries stand there for those 200 ms, and a second press after 100 ms sends a second request. With the new behaviour the berries are hidden within the first RequestPick call, Reachable passes over that bush from then on, and the second press either finds a neighbouring bush or nothing. When BushPicked arrives, it clears the open ask, and the bush simply stays bare.

The tempting short way is to write into _picked straight away on the client. I reject it because that dictionary is the ledger of confirmed picks, with a time attached that decides regrowth. A guess placed there would count as a real pick until RegrowSeconds had passed, and if the authority refused, the client would show a bare bush for that whole stretch while everyone else sees fruit. The guess needs its own place, so I keep the open asks in a separate dictionary, _asked, and leave the meaning of IsPicked alone.

The harder half is taking a wrong guess back. The cleanest signal would be an explicit refusal from the authority, but that means a new remote method, and the set of remote methods is something both ends have to agree on. I do not want a visual improvement to alter what peers say to each other. Silence already carries the information: a confirmed pick is answered by BushPicked, so an ask that stays unanswered has failed or been lost. Three seconds seems long enough for an ordinary slow link and short enough that a player standing there sees the fruit return.

That wait has to run on frame time and not on the in-game clock that regrowth uses. In-game hours probably pass at a different rate from the player's own, and a jump in world time should not decide whether a network answer is late. I therefore sum the frame delta into _askClock and store the reading at which each ask lapses. An ask made at 10.0 lapses on the first frame where the clock reads 13.0 or more; an answer at 10.2 removes it long before that.

The place where the clock advances matters. _Process returns early when Target is missing or invalid, and the session does set Target to null at times. If the lapse check sat below that return, an ask made just before the player went away would stay open for as long as there was no target. So it runs first, ahead of every early return. On a frame with no open asks it costs one addition and a count check.

Several places decide whether berries are visible, and they must agree. Restream builds a bush and sets its berries from IsPicked alone, so a bush rebuilt while an ask is open would come back with fruit on it. Reachable needs the same answer to decide what to offer. I put the combined question into one private helper, ShowsFruit, which is true only when the bush is neither picked nor asked for, and use it in both. IsPicked stays public with its present result, so anyone who wants the confirmed state still gets it.

The cleanup of healed ledger entries is the least obvious case. IsPicked turns false as soon as RegrowSeconds has elapsed, even while the old entry is still in the dictionary. A player can therefore ask for a freshly regrown bush before the entry is dropped, and the cleanup then calls SetBerries with true. That would put the fruit back in the middle of the ask. Using ShowsFruit there, after the entry has been removed, gives true for an ordinary healed bush and false for one with an open ask.

When an ask lapses, I also go through ShowsFruit and do not force the berries on. RequestPick still accepts a bush that the local ledger holds as picked, as it does today, and such a bush must not turn ripe just because its ask ran out. If the confirmation arrives after three seconds, the berries reappear briefly and BushPicked hides them again, which corrects itself. If another player wins the bush first, their BushPicked closes our ask too, and the bush stays bare here, which is right.

On the authority nothing changes in practice. RequestPick calls ServerPick directly and returns, so _asked stays empty there and ShowsFruit is just the opposite of IsPicked. Nothing from _asked goes into _picked, so the open asks cannot reach whatever is saved from the ledger. For a repeat ask I use TryAdd, so a second RequestPick for the same bush sends nothing while the first is open; once that one lapses, asking again works normally.

A test should pin down the client side with a bush standing. After RequestPick its berry meshes are hidden, IsPicked is still false and Reachable no longer returns it. With no answer, advancing _Process by 2.9 seconds keeps it that way, and passing 3 seconds brings the berries and the offer back, also with Target set to null. With BushPicked arriving in between, the same wait leaves the bush bare. A last case should rebuild the bush through Restream during an open ask and expect no fruit.

@@ -77,6 +77,24 @@
         _picked.TryGetValue(id.Packed, out double at) && Now() - at < RegrowSeconds;
 
     /// <summary>
+    /// Seconds an ask may go unanswered before its berries show again. The authority sends no
+    /// refusal, so silence is the only sign of one.
+    /// </summary>
+    private const double AskSeconds = 3.0;
+    /// <summary>
+    /// Picks this peer has asked the authority for and not heard back on, packed id → the
+    /// <see cref="_askClock"/> reading at which the ask lapses. Empty on the authority, never
+    /// saved.
+    /// </summary>
+    private readonly Dictionary<long, double> _asked = new();
+    /// <summary>Frame time summed up — not in-game time, which runs at its own pace.</summary>
+    private double _askClock;
+
+    /// <summary>Does the bush carry fruit on this peer — neither picked nor asked for?</summary>
+    private bool ShowsFruit(BerryId id) =>
+        !IsPicked(id) && !_asked.ContainsKey(id.Packed);
+
+    /// <summary>
     /// Starts far away so the first frame with buildings always streams.
     /// </summary>
     private Vector3 _lastStreamAt = new(float.MaxValue, float.MaxValue, float.MaxValue);
@@ -141,6 +159,9 @@
 
     public override void _Process(double delta)
     {
+        // Ahead of the early returns: an unanswered ask must lapse even with no target to follow.
+        LapseAsks(delta);
+
         if (Target is not { } target || !GodotObject.IsInstanceValid(target))
             return;
         // The buildings settle between frames on first boot: wait for them
@@ -191,7 +212,8 @@
             // Entries are removed after the loop over _picked ends, since a dictionary cannot
             // change while it is enumerated.
             _picked.Remove(packed);
-            SetBerries(packed, true);
+            // A regrown bush may already be asked for again; its berries then stay hidden.
+            SetBerries(packed, ShowsFruit(new BerryId(packed)));
         }
     }
 
@@ -234,7 +256,7 @@
                 continue;
 
             Node3D node = BerryBushMesh.Create(bush);
-            SetBerries(node, !IsPicked(bush.Id));
+            SetBerries(node, ShowsFruit(bush.Id));
             AddChild(node);
             StreamFade.In(node);
             _standing[bush.Id.Packed] = node;
@@ -288,7 +310,8 @@
         float bestSq = float.MaxValue;
         foreach (BerryPlacement bush in _scratch)
         {
-            if (IsPicked(bush.Id))
+            // A bush this peer is still waiting on is not offered a second time.
+            if (!ShowsFruit(bush.Id))
                 continue;
             float d = bush.Position.DistanceSquaredTo(from);
             if (d > BerryBushes.PickReach * BerryBushes.PickReach || d >= bestSq)
@@ -299,14 +322,44 @@
         return best;
     }
 
-    /// <summary>Asks to pick one — authority, or handed to it.</summary>
+    /// <summary>
+    /// Asks to pick one — authority, or handed to it. An ask handed over takes the berries off
+    /// here at once; the authority's answer keeps them off, silence brings them back.
+    /// </summary>
     public void RequestPick(BerryId id, Vector3 from)
     {
+        if (IsAuthority)
+        {
+            ServerPick(id, from, NetworkService.Instance.LocalPeerId);
+            return;
+        }
+
+        // One ask per bush at a time: a second press while waiting sends nothing.
+        if (!_asked.TryAdd(id.Packed, _askClock + AskSeconds))
+            return;
         // Peer 1 is the authority in Godot multiplayer.
-        if (IsAuthority)
-            ServerPick(id, from, NetworkService.Instance.LocalPeerId);
-        else
-            RpcId(1, MethodName.SubmitPick, id.Packed, from);
+        RpcId(1, MethodName.SubmitPick, id.Packed, from);
+        SetBerries(id.Packed, false);
+    }
+
+    /// <summary>Gives up on asks that went unanswered too long — their fruit shows again.</summary>
+    private void LapseAsks(double delta)
+    {
+        _askClock += delta;
+        if (_asked.Count == 0)
+            return;
+        List<long>? lapsed = null;
+        foreach ((long packed, double until) in _asked)
+            if (_askClock >= until)
+                (lapsed ??= new()).Add(packed);
+        if (lapsed == null)
+            return;
+        foreach (long packed in lapsed)
+        {
+            _asked.Remove(packed);
+            // The ledger still has its say: a bush known to be picked stays bare.
+            SetBerries(packed, ShowsFruit(new BerryId(packed)));
+        }
     }
 
     /// <summary>Authority — validate, grow it away, hand over the catch.</summary>
@@ -362,6 +415,8 @@
     private void BushPicked(long packed, double at)
     {
         _picked[packed] = at;
+        // The answer, whoever picked it: the ledger now holds the bush, not the open ask.
+        _asked.Remove(packed);
         SetBerries(packed, false);
     }
 
